When the enumerated argument behind the conductivity parameter has no current item, the parameter keeps its previous unit text but can still end up device-writable if it is online and unlocked. A user could then send a value to the device under a unit that may no longer apply. The unit is also announced as updated although nothing was assigned. Without a current unit item, the parameter should be read-only and no unit update should be reported. The edit range, the logged error, the locking bits and the offline behaviour must work as they do now, and writability must return once the unit is known again.

The calculation has two stages that do not talk to each other. The first takes the current item of arg1 and copies its Description into Unit. The second looks at bits 8 and 9 of arg2 and at the online state, and sets IsDeviceWritable. When GetCurrentItem returns null, the first stage logs an error and leaves Unit as it was, and the second stage never learns that this happened.

That is the cause of the problem. Keeping the old unit text is defensible for display, since the last known unit is more useful than nothing. It is not a sound basis for writing, because a number entered beside an outdated unit means something different to the device. The wide fixed range of -3E+38 to 3E+38 gives no protection either, as practically any mistaken value falls inside it.

Take an online parameter whose Unit still reads "mS/cm" from an earlier calculation, with arg1 now lacking a current item and arg2.Value equal to 0. Under the present lines the error is logged, Unit stays "mS/cm", "Unit" is passed to CheckAttribute, both bit tests find their bits clear, and IsDeviceWritable becomes true. With the change the error is still logged and the text still stays, but "Unit" is not reported and IsDeviceWritable ends as false.

Now take the same online parameter with a current item present. With arg2.Value at 0 it is writable before and after. With arg2.Value at 0x0100 bit 8 is set, so it is read-only before and after, and 0x0200 does the same through bit 9. Only the combination of a missing item, clear locking bits and an online parameter gets a different final writability, which is exactly the case I want to alter.

I considered blanking Unit when the item is missing. That would remove the misleading text, but it would leave the parameter writable with no unit at all, which is no safer, and it would discard information the present code deliberately keeps. Returning early from the null branch is also wrong: the range would not be applied and "Handling" would never be reported, so a change to read-only could go unnoticed. Carrying one local fact, isUnitKnown, from the first stage into the second avoids both.

The timing within the calculation deserves some care. An offline parameter is already made read-only before any attribute is reported, so nobody reacting to "Range" or "Default" finds it writable. I want the same for a missing unit, so the null branch clears IsDeviceWritable as well as logging. The final test must then include the condition too, otherwise it would set the flag back to true a moment later.

With a third condition, the nested form of the writability test becomes awkward, because it already has two separate places that assign false. I prefer to name the bit test isLocked and have one condition list every reason for read-only: locked, unit unknown, or offline. The online state is still asked for at that late point and not remembered from the start, so a change of state during the calculation is treated as it is today. The comments that describe the two stages, the offline branch and the 0x0100 example have to follow, since they would otherwise leave out the unit or refer to a branch that is gone.

For the unit report, I make the CheckAttribute call for "Unit" conditional on isUnitKnown, because the stage is meant to report what it touched and in this case it has not touched the unit. "Range" and "Default" continue to be reported in every case, and "Handling" still follows the writability decision. Recovery needs no extra state: the dependency is registered on SU_Conductivity_1 and STD_LockingState_1, so a new unit value probably triggers another calculation, which finds the item, assigns its Description and lets the other two conditions decide. That trigger belongs to the framework and is worth confirming once.

A test should pin down the online case with arg2.Value at 0, with and without a current item, checking IsDeviceWritable, the kept Unit text and whether "Unit" is reported. It should then run a second calculation with the item restored and expect the parameter to be writable again. Cases for 0x0100, 0x0200 and offline, each with a known unit, guard the behaviour that has to stay, and the missing-item case should also assert that Min and Max are still applied.

@@ -1,9 +1,9 @@
 /*
  * Updates a float parameter in two stages. First, the current item of an enumerated argument
  * supplies the unit text and a fixed edit range is applied. Second, bits 8 and 9 of a
- * bit-enumerated argument, together with the online state, decide device writability. Each stage
- * reports the attributes it touched through CheckAttribute: Unit, Range and Default first, then
- * Handling.
+ * bit-enumerated argument, together with the online state and whether the first stage found a
+ * unit, decide device writability. Each stage reports its attributes through CheckAttribute:
+ * Unit (only if a unit was found), Range and Default first, then Handling.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
@@ -20,8 +20,8 @@
             EDDEnumerated16DataObject arg1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject arg2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
-            // Offline clears writability early, and the offline branch of the later bit test
-            // clears it again, so offline always ends read-only.
+            // Offline clears writability early, and the later writability test clears it again,
+            // so offline always ends read-only.
             if (calcInfo.IsParameterOnline(dataObject) == false)
             {
                 dataObject.IsDeviceWritable = false;
@@ -30,43 +30,44 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg1);
             var item = arg1.GetCurrentItem();
+            bool isUnitKnown = item != null;
 
-            // If there is no current item, the previous unit is kept and only an error naming the
-            // argument's tag is logged; the range is still applied below.
-            if (item != null)
+            // If there is no current item, the previous unit is kept and an error naming the
+            // argument's tag is logged. That unit may be outdated, so the parameter becomes
+            // read-only before any attribute is reported; the range is still applied below.
+            if (isUnitKnown)
             {
                 dataObject.Unit = item.Description;
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
+                dataObject.IsDeviceWritable = false;
             }
 
             // The bounds of -3e38 and 3e38 are parsed with invariant culture, so the text converts
             // the same under any locale, and they do not vary with the selected unit.
             dataObject.Min = Convert.ToSingle("-3E+38", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             dataObject.Max = Convert.ToSingle("3E+38", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            calcInfo.CheckAttribute(dataObject, "Unit");
+            if (isUnitKnown)
+            {
+                calcInfo.CheckAttribute(dataObject, "Unit");
+            }
+
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
             Log.Debug(this, "Parameter: MID_DemoModeConductivity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // For example, 0x0100 forces read-only, while 0 with the parameter online makes it
-            // writable.
-            if ((arg2.Value & (1 << 8)) != (1 << 8) && (arg2.Value & (1 << 9)) != (1 << 9))
+            // For example, 0x0100 forces read-only, while 0 with the parameter online and its unit
+            // known makes it writable.
+            bool isLocked = (arg2.Value & (1 << 8)) == (1 << 8) || (arg2.Value & (1 << 9)) == (1 << 9);
+            if (isLocked || isUnitKnown == false || calcInfo.IsParameterOnline(dataObject) == false)
             {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+                dataObject.IsDeviceWritable = false;
             }
             else
             {
-                dataObject.IsDeviceWritable = false;
+                dataObject.IsDeviceWritable = true;
             }
 
             calcInfo.CheckAttribute(dataObject, "Handling");
